When a nested object's type does not fit its field, the serialization errors give the field name but not the type of the value or the types the field accepts. Reading a type index for a field that has no possible-types list fails with a bare null reference error. These failures should identify the field, the index where there is one, and the types involved, so a bad mapping can be diagnosed from the message alone.

Writing a nested object can be refused in two ways, and both messages stop at the field name. Without a possible-types list, the value must have exactly the declared type. With a list, findPossibleTypeIndex must find the value's type in it. At each throw the code already holds the two facts that explain the refusal, the runtime type and the accepted type or types, and it discards them. Someone reading the error then has to reproduce the failure to learn which class was passed.

Take a field shape declared as Demo.Shape, with no list and a Demo.Circle value. Today the message is "no type defined for field shape", which hints at a missing declaration when the cause is really a subclass. With the types appended it reads "no type defined for field shape : value is of type Demo.Circle, declared type is Demo.Shape". If the field has a list of Demo.Square and Demo.Triangle, the other message gains ", value is of type Demo.Circle, declared types are [Demo.Square, Demo.Triangle]". I keep the existing text as the start of each message, so anything that matches on those opening words still does.

The reading side has a worse gap. Once it has fetched the possible types, it goes straight to possibleTypes.Length. If the index byte is 2 and the field has no list, that is a NullReferenceException with no field and no index, although the likely cause is that writer and reader disagree about the field's mapping. I check for the missing list first and throw an Exception giving the index, the field name and the declared type. Skipping the value and returning null, as happens for an index beyond the list, would be the other option, but it would turn a failure into silent data loss. An index past the end of an existing list keeps its present handling.

The list text comes from a small private helper that joins the entries with commas; putting the loop inside the throw branch would clutter serialize. I concatenate the Type values directly and avoid FullName, because concatenation tolerates a null entry or a null declared type, and building an error message must not raise a different error. An empty list comes out as [], which is itself a useful clue. One limit remains: two types with the same full name from different assemblies print identically.

The comparisons and the byte that gets written stay as they are, so stored data is unaffected. The exception class for the two write failures is still Exception; only the missing-list read changes class, from NullReferenceException. Tests should pin down the three messages for a subclass value, an unlisted value and an index without a list. They should also confirm that an index past a real list still yields null.

@@ -44,7 +44,9 @@
                 // Requires the exact declared type; a subclass needs a possible-types list.
                 if ((object)value.GetType() != fieldType)
                 {
-                    throw new Exception("no type defined for field " + closFieldInfo.getFieldName());
+                    throw new Exception("no type defined for field " + closFieldInfo.getFieldName()
+                        + " : value is of type " + value.GetType()
+                        + ", declared type is " + fieldType);
                 }
                 typeIndex = -1;
             }
@@ -52,7 +54,9 @@
             {
                 typeIndex = findPossibleTypeIndex(possibleTypes, value.GetType());
                 if (typeIndex == -1)
-                    throw new Exception("Instance type not compatible with declared types : " + closFieldInfo.getFieldName());
+                    throw new Exception("Instance type not compatible with declared types : " + closFieldInfo.getFieldName()
+                        + ", value is of type " + value.GetType()
+                        + ", declared types are [" + describeTypes(possibleTypes) + "]");
             }
             
             // The -1 index becomes byte 255, which unserialize maps back to the declared field
@@ -76,6 +80,23 @@
 			return pos;
 		}
 
+		/// <summary>
+		/// Lists the types separated by commas, for use in error messages.
+		/// </summary>
+		private string describeTypes(Type[] types)
+		{
+			string description = "";
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (i > 0)
+				{
+					description += ", ";
+				}
+				description += types[i];
+			}
+			return description;
+		}
+
         public object unserialize(DataInput din, ClosFieldInfo closFieldInfo)
         {
             int typeIndex = din.readByte();
@@ -88,6 +109,12 @@
             else
             {
                 Type[] possibleTypes = closFieldInfo.getClosPossibleTypes();
+                // Without a list there is nothing the index could refer to.
+                if (possibleTypes == null)
+                {
+                    throw new Exception("type index " + typeIndex + " read for field " + closFieldInfo.getFieldName()
+                        + ", which has no possible types, declared type is " + closFieldInfo.getFieldType());
+                }
                 // An index beyond the reader's list is type data this reader does not know; the
                 // value is consumed and the field set to null.
                 if (possibleTypes.Length <= typeIndex)
